The FlangesWeldedBSBCW data report prints headings that have nothing beneath them. "Weld rotation about vertical axis" in the Drawing section is always empty. In "When to use", the main beam and support headings appear even when none of their properties is active for the connection. A reader cannot tell whether data is missing or simply does not apply. The report should drop the weld rotation heading and show the main beam, support and "When to use" headings only when at least one row follows them. Rows that appear today must keep their labels, values and order.

The report is built by calling TitleBegin and TitleEnd around Value and Bitmap calls, so the heading structure is whatever Run emits. In the places that matter here, the rows are conditional and the headings are not. That mismatch is the whole problem: a row can disappear while the heading that introduces it stays.

The Drawing section shows it most plainly. After the Type heading closes, Run opens LABEL_SCR_0000003C, commented as weld rotation about the vertical axis, and the very next call is TitleEnd. No condition is involved and nothing can come between the two calls, so that heading is empty in every report this class produces. There is no drawing or value here that I could put under it, and inventing one would be a guess about the joint. The honest fix is to stop writing the heading.

The "When to use" section has a conditional version of the same fault. LABEL_SCR_0000004C is opened at once, then LABEL_SCR_00000002 and LABEL_SCR_00000072 for the main beam, and later LABEL_SCR_00000009 and LABEL_SCR_00000072 again for the support. The rows inside are guarded by IsActive, as with BEAM_SECTION_MB1 at the top of the beam group and COLUMN_END at the bottom of the support group. When every guard in a group is false, the two headings of that group still go out.

Take a connection where BEAM_SECTION_MB1 is active and none of SUPPORT_SECTION, SUPPORT_MATERIAL and COLUMN_END is. Today the section makes five TitleBegin calls and five TitleEnd calls, and the last two headings opened have no row. With the new conditions, hasMainBeamRows is true and hasSupportRows is false, so there are three begins and three ends: "When to use", the main beam and its member level, with the section row inside.

The mirror case is a connection where only COLUMN_END is active. At present the beam headings are written and closed empty before the support group arrives with its single row. Afterwards the beam pair is skipped and the support pair is written under "When to use", again three begins and three ends. If nothing in either group is active, today's output is five empty headings, and the new output for this section is nothing at all.

That last case is why "When to use" needs its own condition. If I guarded only the two inner groups, an entirely inactive connection would still leave the outer heading standing alone, which is the same defect one level up. So hasWhenToUseRows is simply hasMainBeamRows || hasSupportRows, and it governs both the opening of the section and its final TitleEnd.

Balance is the main risk in this kind of change. A begin that is skipped while its end still runs would close some outer level and shift everything after it. I therefore compute the three flags once, before any heading of the section is written, and use the same local variable at the begin and at the matching end. Asking the connection again at the end would probably give the same answer, but a stored flag makes the pairing certain without relying on that.

I considered wrapping each group in a single if block, headings and rows together. It reads slightly better, but it indents every row again for no change in behaviour, and a reviewer would have to compare each of them to be sure nothing moved. Guarding the begins and the ends separately leaves the rows exactly where they are. The cost is a second if per group, which I accept because both tests use a plainly named flag.

Another way would be to hold headings back and write them just before the first row, which avoids knowing the rows in advance. That needs a small wrapper around the reporter with its own stack of pending titles, and every Value call in the section would have to go through it. For two groups in one report that is more machinery than the problem deserves, and it would hide the direct reporter calls this class is built from.

The price of the approach I take is that the properties of each group are listed once more, away from their rows. MainBeamProperties holds BEAM_SECTION_MB1, BEAM_PLATE_MATERIAL_MB2, SLOPE, CONNECTION_ECCENTRICITY and SETBACK; SupportProperties holds SUPPORT_SECTION, SUPPORT_MATERIAL and COLUMN_END. If someone adds a row later and forgets the list, that row could be written without its headings when it is the only active one. The comments on the two arrays say that they must match the rows, so the obligation is stated where it can be broken.

The check itself is a small private method, IsAnyActive, which loops over an array and returns true at the first active property. It uses the same mConnection.IsActive call with the same cast to int as the existing guards, so a heading and its rows are decided by the same source. IsActive is now called a few extra times per report. I assume it is a plain query without side effects, which is probably so given that it already serves purely as a guard, but it is worth confirming.

Two comments have to follow the code. The one saying that the section opens and closes its five levels itself would be wrong, since the number now depends on the connection, so it speaks of matching conditions instead. The note about the final end closing the "When to use" heading stays true and moves inside the guarded block. In the Drawing section I leave a short remark that the two remaining ends close the outer levels, because with the weld rotation pair gone it is easy to suspect one end too many.

For callers nothing changes in shape. The program registers this report by type together with FlangesWeldedBSBCW and its view model, and neither the class name nor any public signature is touched. What a reader notices is fewer headings: the weld rotation title never appears, and the others disappear only when they would have been empty. If some consumer looks for a fixed set of headings it would be affected, though that seems unlikely for a display report and can be checked by searching for those labels.

A test should use a recording IDataReporterCallback and pin down the sequence of calls for four connections: both groups active, only a beam property, only a support property, and none. In each, begins and ends must balance, the depth must never drop below zero, and no begin in these sections may be followed directly by its own end. It is worth running the single-property cases once for each entry in the two arrays, because that is what catches a row whose property was left out of its list. The fully active case should show the same rows in the same order as before, with only the weld rotation heading missing.

@@ -52,20 +52,30 @@
             Reporter.Bitmap(BSStrings.LABEL_SCR_X_NONE, "cnxFlangesWeldedFlangesWeb.bmp");
             Reporter.TitleEnd();
 
-            Reporter.TitleBegin(BSStrings.LABEL_SCR_0000003C); // Weld rotation about vertical axis
-
-            Reporter.TitleEnd();
+            // The next two ends close the outer two levels of the Drawing section.
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             #endregion
 
             #region PRIORITY_2.When to use
-            Reporter.TitleBegin(BSStrings.LABEL_SCR_0000004C); // When to use
+            // A heading of this section is written only when at least one row follows it.
+            bool hasMainBeamRows = IsAnyActive(MainBeamProperties);
+            bool hasSupportRows = IsAnyActive(SupportProperties);
+            bool hasWhenToUseRows = hasMainBeamRows || hasSupportRows;
+
+            if (hasWhenToUseRows)
+            {
+                Reporter.TitleBegin(BSStrings.LABEL_SCR_0000004C); // When to use
+            }
 
             // Here the Main Beam and Support groups are nested directly under When to use. This
-            // section opens and closes its five levels itself.
-            Reporter.TitleBegin(BSStrings.LABEL_SCR_00000002);
-            Reporter.TitleBegin(BSStrings.LABEL_SCR_00000072);
+            // section opens and closes its levels itself, so each end must be written under the
+            // same condition as its begin.
+            if (hasMainBeamRows)
+            {
+                Reporter.TitleBegin(BSStrings.LABEL_SCR_00000002); // Main Beam
+                Reporter.TitleBegin(BSStrings.LABEL_SCR_00000072); // Member
+            }
 
             if (mConnection.IsActive((int)EConnectionProperties.BEAM_SECTION_MB1))
             {
@@ -88,11 +98,17 @@
             {
                 Reporter.Value(BSStrings.LABEL_SCR_00000058, mConnection.Setback.ToUnitSystem().ToSmartString()); // Setback
             }
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();                   // Main Beam
-
-            Reporter.TitleBegin(BSStrings.LABEL_SCR_00000009);
-            Reporter.TitleBegin(BSStrings.LABEL_SCR_00000072); // Member
+            if (hasMainBeamRows)
+            {
+                Reporter.TitleEnd();                   // Member
+                Reporter.TitleEnd();                   // Main Beam
+            }
+
+            if (hasSupportRows)
+            {
+                Reporter.TitleBegin(BSStrings.LABEL_SCR_00000009); // Support
+                Reporter.TitleBegin(BSStrings.LABEL_SCR_00000072); // Member
+            }
             if (mConnection.IsActive((int)EConnectionProperties.SUPPORT_SECTION))
             {
                 Reporter.Value(BSStrings.LABEL_SCR_0000005D, mConnection.SupportSection); // Section
@@ -105,10 +121,16 @@
             {
                 Reporter.Value(BSStrings.LABEL_SCR_0000005F, mConnection.IsColumnEnd.ToYesNoString()); // Column end
             }
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            // This final end closes the When to use heading opened at the start of the section.
-            Reporter.TitleEnd();
+            if (hasSupportRows)
+            {
+                Reporter.TitleEnd();                   // Member
+                Reporter.TitleEnd();                   // Support
+            }
+            if (hasWhenToUseRows)
+            {
+                // This final end closes the When to use heading opened at the start of the section.
+                Reporter.TitleEnd();
+            }
             #endregion
 
             #region PRIORITY_3.Extension Plate
@@ -175,6 +197,26 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Checks whether at least one of the given connection properties is active.
+        /// </summary>
+        /// <param name="Properties">Properties whose rows stand under the same heading.</param>
+        /// <returns>True if any of the properties is active, otherwise false.</returns>
+        private bool IsAnyActive(EConnectionProperties[] Properties)
+        {
+            foreach (EConnectionProperties property in Properties)
+            {
+                if (mConnection.IsActive((int)property))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Data
         /// <summary>
         /// Reference to the FlangesWeldedBSBCW connection instance.
@@ -185,6 +227,30 @@
         /// Reference to the DWJoint instance.
         /// </summary>
         private readonly DWJoint mJoint;
+
+        /// <summary>
+        /// Properties reported in the Main Beam group. Must match the rows written there, because
+        /// the group headings are shown only when one of these is active.
+        /// </summary>
+        private static readonly EConnectionProperties[] MainBeamProperties =
+        {
+            EConnectionProperties.BEAM_SECTION_MB1,
+            EConnectionProperties.BEAM_PLATE_MATERIAL_MB2,
+            EConnectionProperties.SLOPE,
+            EConnectionProperties.CONNECTION_ECCENTRICITY,
+            EConnectionProperties.SETBACK
+        };
+
+        /// <summary>
+        /// Properties reported in the Support group. Must match the rows written there, because
+        /// the group headings are shown only when one of these is active.
+        /// </summary>
+        private static readonly EConnectionProperties[] SupportProperties =
+        {
+            EConnectionProperties.SUPPORT_SECTION,
+            EConnectionProperties.SUPPORT_MATERIAL,
+            EConnectionProperties.COLUMN_END
+        };
 
         #endregion
     }
